The manager evaluation endpoints treat a missing or non-positive key as a real request. If a caller leaves out competencyTypeSettingDetailCode or appraisalSettingDetailCode, or misspells it, the action quietly queries code 0 and answers with an ordinary success. A DELETE to RemoveCompetencyManagerUser without an id passes 0 to the removal and still reports OK. Clients cannot tell a bad request from an empty result or a removal that did nothing.

Requests whose key is missing, zero or negative should be rejected through the controller's normal error response. The service should never be called for them.

Five actions in this controller take their key as a plain int from the query string. GetCompetencyManagerEvaluation, GetListCompetencyManagerUsers and GetCompetencyManagerUserEmployees take competencyTypeSettingDetailCode. GetAppraisalSettingManagerUserEmployees takes appraisalSettingDetailCode, and RemoveCompetencyManagerUser takes id. Inside the try, each action passes the value straight to the matching _appService method and wraps the result, or HttpStatusCode.OK, in GetOk. Nothing looks at the value first.

The trouble is how ASP.NET Core binds a non-nullable int that the query does not supply. The parameter gets its default of 0 and no error is raised. So a request that forgets the parameter, or spells it in a way the binder does not match, reaches the service as code 0. A client that sends a negative number by mistake reaches it the same way. The action cannot tell these cases apart from a deliberate lookup.

Take GET GetListCompetencyManagerUsers with no query string. Today competencyTypeSettingDetailCode is 0, _appService.GetListCompetencyManagerUsers(0) runs, and whatever it returns goes back through GetOk. That is probably an empty list, since these codes are most likely identity keys that start at 1. The client sees a successful empty result and has no hint that its request was malformed.

The delete is worse. For DELETE RemoveCompetencyManagerUser?id=-3, the action sets LogData, calls _appService.RemoveCompetencyManagerUser(-3) and returns GetOk(HttpStatusCode.OK). If the service does not throw for an unknown key, the caller is told the removal succeeded when nothing was removed. A DELETE with no id at all behaves the same with 0. A write endpoint should not report success for a request that never named a row.

What I want is simple. When a required key is zero or negative, the action must not call the service and must answer through the same error path as any other failure. That path is the catch block's GetProblem(exception). Every action already routes errors that way, so rejecting bad keys there keeps one response shape for clients. Answering with BadRequest would bring in a second error format next to whatever GetProblem produces.

The cleanest way to reach that path is to throw inside the existing try. I plan a small private static helper, EnsurePositiveCode(int code, string parameterName). It throws ArgumentOutOfRangeException when code <= 0, with the parameter name, the actual value and a message saying the key is required and must be positive. Each of the five key-taking actions calls it as its first statement in the try, before the service call. The catch already present then hands the exception to GetProblem. I need no new import because System is already included, and every action keeps its existing catch unchanged.

The code suggests another route: mark the parameters [BindRequired] and check ModelState. I am not taking it. BindRequired only catches absence. An explicit id=0 or id=-3 would still get through, and those are as meaningless as a missing value. It would also need a ModelState check in every action, or it would rely on automatic model validation. Whether the base controller has that turned on is something I would still have to check. One explicit positive check covers both absence and bad values, and it does not depend on how the base class is set up.

In RemoveCompetencyManagerUser I put the check before the LogData assignment, not after it. A request that never names a row should not set up logging context on the service for a removal that will not happen. The other write actions are unaffected. The three save actions take bodies whose fields I should not guess at here, so I leave them alone.

competencyManagerUserCode is a different case. It is an int? in GetCompetencyManagerUserEmployees and GetAppraisalSettingManagerUserEmployees, and the existing comment says that when the query omits it, null goes to the service unchanged. That behaviour is intended: no filter. I leave it as it is and do not check it. Clients may already send some other sentinel there, and the task is only about the required keys.

I also update the comments that go with these actions. The summary on the DELETE action says the id is read from the query string. I extend it to say the id must be positive or the request goes to GetProblem without touching the service. In GetCompetencyManagerEvaluation, the comment that the service call is synchronous and the only await is on GetProblem stays true. I add one line above the check explaining why it sits first. The helper's own summary explains the binding behaviour so a later reader does not remove the check as redundant.

For valid requests nothing changes. GET GetCompetencyManagerEvaluation?competencyTypeSettingDetailCode=42 passes the check because 42 > 0. It calls _appService.GetById(42) and returns GetOk(result), exactly as now. The same holds for any positive id on the DELETE and for the appraisal lookup. The only added cost is one integer comparison per request.

Routes, permission attributes (26123 and 26124), parameter names and success payloads all stay as they are. Because the parameter names do not change, clients bind exactly as before. Only requests that are already wrong get a different answer: GetProblem's response instead of GetOk. Whatever status code and body GetProblem builds for an ArgumentOutOfRangeException is what those callers now receive. That is probably the same form they already get for service-side failures.

Tests should pin down both sides. Calling GetListCompetencyManagerUsers with 0 should produce GetProblem's result and never invoke the mocked service. RemoveCompetencyManagerUser with -1 should neither set LogData nor call RemoveCompetencyManagerUser. GetAppraisalSettingManagerUserEmployees with appraisalSettingDetailCode 0 and a non-null competencyManagerUserCode should still be rejected. A positive code should reach the service with the same arguments as before, and the nullable user code should still pass through as null when omitted. A boundary case of 1 should be accepted, so the comparison is pinned as strictly greater than zero.

@@ -56,6 +56,10 @@
         {
             try
             {
+                // A missing or non-positive code is rejected first, so it reaches GetProblem
+                // instead of being looked up as code 0.
+                EnsurePositiveCode(competencyTypeSettingDetailCode, nameof(competencyTypeSettingDetailCode));
+
                 // The service call is synchronous; the method's only await is on GetProblem in the
                 // catch block.
                 var result = _appService.GetById(competencyTypeSettingDetailCode);
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// A DELETE that uses the same permission 26124 as the saves; the id is read from the query
-        /// string.
+        /// string and must be positive, otherwise the request goes to GetProblem without touching
+        /// the service.
         /// </summary>
         [DALTATOPermissionAction(26124)]
         [HttpDelete, Route("RemoveCompetencyManagerUser")]
@@ -110,6 +115,10 @@
         {
             try
             {
+                // A missing id binds as 0; reject it before any log data is set so a request that
+                // names no row is never reported as a successful removal.
+                EnsurePositiveCode(id, nameof(id));
+
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 _appService.RemoveCompetencyManagerUser(id);
@@ -128,6 +137,8 @@
         {
             try
             {
+                EnsurePositiveCode(competencyTypeSettingDetailCode, nameof(competencyTypeSettingDetailCode));
+
                 var result = _appService.GetListCompetencyManagerUsers(competencyTypeSettingDetailCode);
 
                 return GetOk(result);
@@ -145,6 +156,8 @@
         {
             try
             {
+                EnsurePositiveCode(competencyTypeSettingDetailCode, nameof(competencyTypeSettingDetailCode));
+
                 // competencyManagerUserCode is optional, and when the query omits it null is
                 // passed to the service unchanged.
                 var result = _appService.GetCompetencyManagerUserEmployees(competencyTypeSettingDetailCode, competencyManagerUserCode);
@@ -164,6 +177,8 @@
         {
             try
             {
+                EnsurePositiveCode(appraisalSettingDetailCode, nameof(appraisalSettingDetailCode));
+
                 // Same shape as the competency variant, but keyed by an appraisal setting detail
                 // code.
                 var result = _appService.GetAppraisalSettingManagerUserEmployees(appraisalSettingDetailCode, competencyManagerUserCode);
@@ -225,5 +240,24 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rejects a required key code that is missing or not positive. An int query parameter
+        /// that the request omits is bound as 0, so without this check an action would hand 0 to
+        /// the service and answer as if that code had been asked for. Callers invoke it inside
+        /// their try block so the exception reaches GetProblem like any other failure.
+        /// </summary>
+        private static void EnsurePositiveCode(int code, string parameterName)
+        {
+            if (code <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, code,
+                    $"{parameterName} is required and must be a positive number.");
+            }
+        }
+
+        #endregion Helpers
     }
 }
